In the Studio, a connector-service task hides part of itself. Its variable mappings and recorded issues never appear in the task editor, and search looks at the search basis and configuration text only. Someone tracing where a variable is used gets no hit when it occurs in a mapping or the output schema, and cannot see the mappings even with the right step open.

Search should also find output schemas and mappings, without changing what existing matches return. The editor should show mappings and issues read-only, make clear when they predate unsaved edits, and stay uncluttered when there are none.

A connector-service task carries more than the Studio lets an author see. `TrySearch` builds an array of exactly two texts, `Task.SearchBasis` and `Task.TaskConfig`, and takes the first that contains the term. The editor's panel holds a configuration box, an output box and one label. The output schema can be edited but not searched for, and the variable mappings appear in neither place.

That hurts most when somebody renames a variable or follows it through a workflow. The mapping is where a task touches the workflow's variables, so it is the natural thing to search for. A search that silently skips it is worse than none, because an empty result reads as proof that the variable is unused here.

Take a task whose `SearchBasis` is null, whose `TaskConfig` is "GetOrders", whose output schema is null, and which maps `customerId` to "Customer.Id". For the term "customer" the present lines skip the null, find nothing in "GetOrders", set `searchMatch` to null and return false. With the new lines the first three texts still fail, then the mapping matches on its key, and the match carries "customerId = Customer.Id" with a result of true.

Order matters for compatibility. I keep `SearchBasis` first and `TaskConfig` second, and only then try the output schema and the mappings. Any task that matches today therefore returns the same text as today: the term "orders" on that example still yields "GetOrders". New results appear only where the old answer was no match.

The null or empty term deserves a thought. Today it becomes an empty string, which is found at position 0 of any non-null text, so a task matches unless both texts are null. That rule stays, but it now covers the added texts too. A task with both old texts null and one mapping will match an empty term where it did not before. I accept this, since it is the same rule over a wider set.

For a mapping I test the name and the template separately and only afterwards join them for display. Searching the joined line would be shorter, but then the term "=" would hit every task that has any mapping, purely because of my own separator. The same reasoning covers the wording for an empty template: "(no mapping)" is something I print, so it must not be something a search can find.

Finding the task is only half of it, because the author then opens the step and has to see what matched. So the editor gets two further boxes, one for mappings and one for issues, worded by the same helper that words the search result. Sharing that wording means a line from the search can be recognised in the editor exactly as it was reported.

I considered making the mappings editable and decided against it. That would mean writing into the task's mapping collection, and I would first have to check that it may be written to and how the service treats names the configuration does not know. A read-only view answers the question being asked without risking what gets saved. `CommandElementContents` keeps copying just the two edited texts before it calls `ToXml`.

The awkward part is age. Mappings and issues come from the task parsed in `Bind`, while the author goes on typing. Parsing again on every keystroke is tempting, but `ToXml` yields the contents of a command element and `Bind` receives the command element, so I cannot assume that one feeds straight into the other. Half-typed configuration would also make the issues flicker. I would rather say plainly in the headings that the information is as opened, before the author's changes.

To know whether there are changes I need the texts as they were bound. The task itself will not serve, because reading the contents writes the current box texts into it, after which a comparison would always find them equal. So `Bind` remembers what the boxes hold once they are filled. Reading it from the boxes also avoids a false difference, should a box ever hand back a text slightly altered from the one it was given.

With the configuration "GetOrders" bound, the headings read "Variable mappings" and "Issues". Typing a "2" makes the text "GetOrders2", and both gain " (as opened, before your changes)". Deleting the "2" takes the suffix away again. Edits to the output box count as well. `AcceptableChanged` stays tied to the configuration text alone; the heading update gets handlers of its own, so listeners hear nothing extra.

Layout follows the docking rule that the constructor's comment already explains: the last control added is docked first. The new controls go in between the configuration box and the output box and dock to the bottom, which puts the issues lowest with the mappings above them, while the configuration still fills what remains. A section without lines is hidden together with its heading, and a hidden docked control takes no room, so a task with neither looks as it does now. The fixed heights do cost the configuration box some space otherwise. `IsEditable` still works through the panel, so a locked editor greys these boxes too and they cannot be scrolled; I keep that, because the getter reads the same flag, and correct the comment that speaks of two boxes.

`Bind` can be given a null element, and I have not confirmed that the resulting task always has its mapping and issue collections. Opening such a step works today and must not start throwing over a display, so the helper treats a missing collection as an empty one. It also folds line breaks inside a template or issue into spaces, which keeps one entry to one line. Callers need no change: the step editor control creates the connector without arguments and calls `OnClosing`, and both remain as they are.

Tests should pin down the search first: an old match keeps its text, a mapping is found by name and by template, "=" finds nothing when it occurs only in my separator, and a match in the output schema returns that schema. For the editor, a test should bind a task with one mapping and no issues and check that only the mapping section is meant to show. It should then change the text, read `CommandElementContents`, and check that the heading still carries the suffix, since that is the step where comparing against the task would go wrong.

@@ -3,7 +3,8 @@
  * and searched but not run. The connector parses each task element into a ConnectorServiceTask and
  * wraps it in a task object. That object answers parameter, output, error and search questions
  * from the parsed task. The editor parses the same element in Bind, shows its configuration text
- * and output schema in two text boxes, and writes them back when its contents are read. Execute
+ * and output schema in two text boxes, and writes them back when its contents are read. Below them
+ * it lists the task's variable mappings and issues, which are only shown, never written. Execute
  * only throws, leaving the run to the service.
  */
 using System;
@@ -102,12 +103,20 @@
 
         public bool TrySearch(SearchCondition searchCondition, out SearchMatch searchMatch)
         {
-            // SearchBasis is tried before TaskConfig, null texts are skipped, and case is ignored.
-            // A null term becomes empty, which IndexOf finds at 0, so any non-null text matches.
-            // For example, with SearchBasis null and TaskConfig "GetOrders", the term "orders"
-            // matches TaskConfig.
-            var text = new[] { Task.SearchBasis, Task.TaskConfig }.FirstOrDefault(t => t != null && t.IndexOf(searchCondition.SearchTerm ?? string.Empty, StringComparison.OrdinalIgnoreCase) >= 0);
-            // The match carries the whole matching text, not just the matched part.
+            // SearchBasis is tried before TaskConfig, then come the output schema and the variable
+            // mappings. Null texts are skipped, and case is ignored. A null term becomes empty,
+            // which is found in any non-null text. For example, with SearchBasis null and
+            // TaskConfig "GetOrders", the term "orders" matches TaskConfig.
+            var term = searchCondition.SearchTerm ?? string.Empty;
+            // A mapping is searched by name and by template, not by its description, so the
+            // wording added there is never found.
+            var text = new[] { Task.SearchBasis, Task.TaskConfig, Task.OutputVariable }.FirstOrDefault(t => ConnectorServiceTaskOverview.Contains(t, term))
+                ?? ConnectorServiceTaskOverview.Mappings(Task)
+                    .Where(m => ConnectorServiceTaskOverview.Contains(m.Key, term) || ConnectorServiceTaskOverview.Contains(m.Value, term))
+                    .Select(m => ConnectorServiceTaskOverview.Describe(m))
+                    .FirstOrDefault();
+            // The match carries the whole matching text (for a mapping, its description), not just
+            // the matched part.
             searchMatch = text == null ? null : new SearchMatch(text);
             return text != null;
         }
@@ -122,28 +131,78 @@
             => throw new InvalidOperationException("A connector service task runs on its connector service, through the server.");
     }
 
-    /// <summary>Edits a connector service's task: its configuration text (as the service reads it) and output schema.</summary>
+    /// <summary>
+    /// Words a task's variable mappings and issues, so that the search and the editor show the same
+    /// lines for them.
+    /// </summary>
+    internal static class ConnectorServiceTaskOverview
+    {
+        /// <summary>
+        /// The mappings by name, in the task's own order; a null mapping is given as empty text.
+        /// </summary>
+        public static IEnumerable<KeyValuePair<string, string>> Mappings(ConnectorServiceTask task)
+            => task.VariableMappings == null
+                ? Enumerable.Empty<KeyValuePair<string, string>>()
+                : task.VariableMappings.Keys.Select(k => new KeyValuePair<string, string>(k, task.VariableMappings[k] ?? string.Empty));
+
+        public static string Describe(KeyValuePair<string, string> mapping)
+            => mapping.Key + " = " + (mapping.Value.Length == 0 ? "(no mapping)" : OneLine(mapping.Value));
+
+        public static IEnumerable<string> IssueLines(ConnectorServiceTask task)
+            => task.Issues == null ? Enumerable.Empty<string>() : task.Issues.Select(i => OneLine($"{i}"));
+
+        public static bool Contains(string text, string term)
+            => text != null && text.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
+
+        /// <summary>
+        /// Line breaks become single spaces, so one entry always takes one line.
+        /// </summary>
+        private static string OneLine(string text)
+            => string.Join(" ", text.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries));
+    }
+
+    /// <summary>
+    /// Edits a connector service's task: its configuration text (as the service reads it) and output
+    /// schema. Its variable mappings and issues are shown read-only.
+    /// </summary>
     public class ConnectorServiceTaskEditor : IFlowConnectorTaskEditor
     {
         private readonly TextBox taskConfig = new TextBox { Dock = DockStyle.Fill, Multiline = true, ScrollBars = ScrollBars.Both };
         private readonly TextBox outputVariable = new TextBox { Dock = DockStyle.Top };
+        private readonly Label mappingsHeading = new Label { Dock = DockStyle.Bottom, Visible = false };
+        private readonly TextBox mappings = CreateOverviewBox(96);
+        private readonly Label issuesHeading = new Label { Dock = DockStyle.Bottom, Visible = false };
+        private readonly TextBox issues = CreateOverviewBox(64);
         private readonly Panel panel = new Panel();
         /// <summary>
+        /// The box texts as Bind left them, to tell whether the author has changed anything since.
+        /// </summary>
+        private string boundConfig = string.Empty;
+        private string boundOutput = string.Empty;
+        /// <summary>
         /// Starts with an empty task so the members below have a task to use before Bind is called.
         /// </summary>
         private ConnectorServiceTask task = new ConnectorServiceTask();
 
         public ConnectorServiceTaskEditor()
         {
-            // WinForms docks the last-added control first. So the label goes at the top, the
-            // output box below it, and the configuration box fills the rest; changing the add
-            // order changes this layout.
+            // WinForms docks the last-added control first. So the label goes at the top and the
+            // output box below it; the issues go at the bottom and the mappings above them, each
+            // under its heading; and the configuration box fills the rest. Changing the add order
+            // changes this layout.
             panel.Controls.Add(taskConfig);
+            panel.Controls.Add(mappingsHeading);
+            panel.Controls.Add(mappings);
+            panel.Controls.Add(issuesHeading);
+            panel.Controls.Add(issues);
             panel.Controls.Add(outputVariable);
             panel.Controls.Add(new Label { Text = "Output schema", Dock = DockStyle.Top });
             // IsAcceptable depends only on the configuration text, so only its changes raise
             // AcceptableChanged.
             taskConfig.TextChanged += (s, e) => AcceptableChanged?.Invoke(this, EventArgs.Empty);
+            // The headings depend on both texts.
+            taskConfig.TextChanged += (s, e) => UpdateOverviewHeadings();
+            outputVariable.TextChanged += (s, e) => UpdateOverviewHeadings();
         }
 
         public void Bind(XElement commandElementOrNull, IVariableSpace variableSpace, IApiConnectorServiceFactory factoryOrNull)
@@ -152,6 +211,45 @@
             task = ConnectorServiceTask.ParseTask(commandElementOrNull, false);
             taskConfig.Text = task.TaskConfig ?? string.Empty;
             outputVariable.Text = task.OutputVariable ?? string.Empty;
+            // Kept apart from the task, whose own texts are overwritten whenever the contents are
+            // read.
+            boundConfig = taskConfig.Text;
+            boundOutput = outputVariable.Text;
+            ShowOverview();
+        }
+
+        /// <summary>
+        /// Lists the mappings and issues of the task as it was parsed in Bind.
+        /// </summary>
+        private void ShowOverview()
+        {
+            ShowLines(mappingsHeading, mappings, ConnectorServiceTaskOverview.Mappings(task).Select(m => ConnectorServiceTaskOverview.Describe(m)));
+            ShowLines(issuesHeading, issues, ConnectorServiceTaskOverview.IssueLines(task));
+            UpdateOverviewHeadings();
+        }
+
+        /// <summary>
+        /// A section without lines is hidden with its heading, leaving its room to the
+        /// configuration.
+        /// </summary>
+        private static void ShowLines(Label heading, TextBox box, IEnumerable<string> lines)
+        {
+            var shown = lines.ToArray();
+            box.Lines = shown;
+            box.Visible = shown.Length > 0;
+            heading.Visible = shown.Length > 0;
+        }
+
+        /// <summary>
+        /// The lists are not renewed while the author types, so the headings say when they are
+        /// older than the texts above them.
+        /// </summary>
+        private void UpdateOverviewHeadings()
+        {
+            var edited = taskConfig.Text != boundConfig || outputVariable.Text != boundOutput;
+            var suffix = edited ? " (as opened, before your changes)" : string.Empty;
+            mappingsHeading.Text = "Variable mappings" + suffix;
+            issuesHeading.Text = "Issues" + suffix;
         }
 
         public IEnumerable<XElement> CommandElementContents
@@ -175,7 +273,7 @@
         public bool IsTrigger => false;
 
         /// <summary>
-        /// Disabling the panel disables both text boxes along with it.
+        /// Disabling the panel disables every box in it, the read-only ones included.
         /// </summary>
         public bool IsEditable
         {
@@ -193,5 +291,20 @@
 
         /// <summary>The editor is closing: the edited text is kept in the task.</summary>
         public void OnClosing() => task.TaskConfig = taskConfig.Text;
+
+        /// <summary>
+        /// A read-only box keeps its text selectable, so a name can be copied out of it. It stays
+        /// hidden until it has lines to show.
+        /// </summary>
+        private static TextBox CreateOverviewBox(int height) => new TextBox
+        {
+            Dock = DockStyle.Bottom,
+            Multiline = true,
+            Height = height,
+            ReadOnly = true,
+            WordWrap = false,
+            ScrollBars = ScrollBars.Both,
+            Visible = false
+        };
     }
 }
